Saving and loading collections is one-sided. The save context can fill a caller's list with the data for a list of objects, but the load context's collection helper only loads and then throws the objects away. That forces every load hook for a list field to write its own loop to rebuild the list. Neither side can handle a keyed collection such as a dictionary of savables, and there is no way to collect the data for several objects at once during a load.

Lists and dictionaries should round-trip in both directions, keeping their order, keys and shared references.

Today the save side has two collection helpers. `SaveDatas(objs, param)` returns a lazy `Select`. `SaveDatas<TData>(objs, datas, param)` clears the caller's collection and then adds one cast data per object, in input order. The load side has one helper, `LoadObjs<TObj>(datas, objCreator, param, onAfterCreate)`. It is `void` and only calls `LoadObj` for each data. Each call returns the bound object, but the loop drops it, so a caller who wants the list back has to loop over `LoadObj` by hand. The save helper exists to avoid exactly that loop.

The cause is simply that the load helper was never given an output. The pieces it needs already work. `LoadObj` returns `default` for a null data. It returns `Obj` when the data is this context's own data. It returns the already bound `data.Obj` when that data was loaded earlier in the pass. So collecting its return value per element gives the right object in every case, including shared and cyclic references.

I want the load side to mirror the existing eager save overload as closely as possible, so the two read as a pair. The new `LoadObjs<TObj>` takes an `ICollection<TObj>` right after `datas`. It clears that collection and adds `LoadObj(data, objCreator, param, onAfterCreate)` for each data. A null data therefore adds `default(TObj)`, and positions in the output line up with positions in the input. That matches `SaveDatas<TData>`, where `SaveData(null)` returns null and still adds an entry.

For example, take datas `[dA, null, dA]` where `dA` is not yet bound. Today's helper loads one object from `dA`, skips the null, finds `dA.Obj` set on the third element, and returns nothing. With the collection overload the output becomes `[objA, null, objA]`. Both `objA` entries are the same instance, because the third call takes the `data.Obj != null` path and never creates a second object.

Keyed collections are the other gap. A savable holding a `Dictionary<string, Foo>` has no helper in either direction. Mapping it onto the list helpers would force the caller to split keys and values and zip them back together.

I add a keyed save overload, `SaveDatas<TKey, TObj, TData>`, and a keyed load overload, `LoadObjs<TKey, TData, TObj>`. Each takes an `IEnumerable<KeyValuePair<...>>` and an `IDictionary` to fill. I make the element types generic rather than writing `KeyValuePair<TKey, BaseSaveData>`, because `KeyValuePair` is a struct and is not covariant. A `Dictionary<string, FooData>` would not convert to an enumerable of `KeyValuePair<string, BaseSaveData>`, and the overload would be useless for concrete data types.

For instance, saving `{"left": a, "right": b, "both": a}` gives `{"left": dataA, "right": dataB, "both": dataA}`. The second visit to `a` hits `ContextDict.TryGetValue` and returns the same data instance. Under reference-preserving JSON, `a` is written once.

Each keyed overload clears the output first, like the list version, and uses `Add`. A duplicate key in the input throws rather than silently overwriting. That matches the strictness of `ContextDict.Add` elsewhere and will not happen when the input is itself a dictionary.

I also add `GetDatas`, in list and keyed forms, to the load context. `GetData` already answers for a single object. It returns `Data` for the context's own object, otherwise it looks the object up in the root's dictionary, and an unregistered object gives null. Late load hooks that need the data for a whole list of sibling objects currently loop over `GetData` by hand. The collection form clears the output and adds `(TData)GetData(obj)` per object, with null for objects not registered in the pass. The cast throws on a type mismatch, the same rule `SaveDatas<TData>` documents.

I considered changing the existing `void LoadObjs` to return a list. That would alter a public signature and force an allocation on callers who only want the side effect. I also considered returning a lazy sequence like the first `SaveDatas`. But that overload already carries a warning that it must be enumerated before the root is despawned, which is a trap. An eager fill into a caller-owned collection has no such timing hazard and lets the caller reuse an existing list field. Overloads sitting next to their single-item counterparts also match how the file already pairs `SaveData` with its `out` variant.

Overload resolution needs a check, because these are all overloads of existing names. Existing calls pass a lambda or nothing as the second argument of `LoadObjs`. A lambda does not convert to `ICollection<TObj>`, and the keyed overload cannot infer its type arguments from an `IEnumerable<BaseSaveData>`, so those calls still bind to the original method. On the save side, a call like `SaveDatas(list, otherList)` still binds to the existing overload, since a list of objects is not an enumerable of `KeyValuePair`. Likewise, a dictionary passed as `objs` never matches `IEnumerable<ISavable>`, so the keyed and list forms cannot collide.

Some comments need updating. The lazy `SaveDatas` comment should point readers at the eager overloads. The existing `LoadObjs` should say that it discards results. The header comment at the top of the file describes the walk, so it gains a sentence saying the collection helpers preserve order, keys and shared references. None of the single-item methods change behaviour, and nothing in the root spawn, late-hook or despawn order is touched.

`onAfterCreate` keeps its meaning in the collection overloads. It runs once per newly created object, after that object's nested load, and not for elements whose data was already bound, because those elements never reach the create branch of `LoadObj`.

A test should pin down several things:
- The list load overload returns `[objA, null, objA]` with reference-equal entries for the repeated-data example.
- A pre-filled output list is cleared.
- A keyed save followed by a keyed load round-trips a dictionary with one shared value to a dictionary whose two keys point at the same instance.
- `GetDatas` inside a late load hook returns null for an object that was never loaded in that pass.

@@ -5,6 +5,10 @@
  * cycles stop. When the walk ends, the late hook runs for every registered context, then the
  * sub-contexts and the root are despawned, and despawning unbinds each data object from its
  * object.
+ *
+ * The collection helpers on both contexts fill a caller-supplied list or dictionary with one entry
+ * per input, in input order or under the input's key. A list or keyed table therefore round-trips
+ * with its shape and shared references intact.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +201,10 @@
             return (TObj)data.Obj;
         }
 
+        /// <summary>
+        /// Loads every data in order and discards the results. Use the overload taking a collection
+        /// when the loaded objects are needed.
+        /// </summary>
         public void LoadObjs<TObj>(IEnumerable<BaseSaveData> datas, Func<BaseSaveData, TObj> objCreator = null, object param = null,
             Action<TObj> onAfterCreate = null) where TObj : ISavable
         {
@@ -204,6 +212,33 @@
             {
                 LoadObj(data, objCreator, param, onAfterCreate);
             }
+        }
+
+        /// <summary>
+        /// objs is cleared first, then holds one entry per data in input order. A null data adds
+        /// default(TObj), so positions in objs match positions in datas. A data already bound in
+        /// this pass adds its existing object, so shared references stay shared.
+        /// </summary>
+        public void LoadObjs<TObj>(IEnumerable<BaseSaveData> datas, ICollection<TObj> objs, Func<BaseSaveData, TObj> objCreator = null,
+            object param = null, Action<TObj> onAfterCreate = null) where TObj : ISavable
+        {
+            objs.Clear();
+
+            foreach (var data in datas) objs.Add(LoadObj(data, objCreator, param, onAfterCreate));
+        }
+
+        /// <summary>
+        /// Keyed counterpart of the collection overload. objs is cleared first, then every key of
+        /// datas is added with the object loaded from its data. A null data adds default(TObj).
+        /// Duplicate keys in datas make Add throw.
+        /// </summary>
+        public void LoadObjs<TKey, TData, TObj>(IEnumerable<KeyValuePair<TKey, TData>> datas, IDictionary<TKey, TObj> objs,
+            Func<BaseSaveData, TObj> objCreator = null, object param = null, Action<TObj> onAfterCreate = null)
+            where TData : BaseSaveData where TObj : ISavable
+        {
+            objs.Clear();
+
+            foreach (var pair in datas) objs.Add(pair.Key, LoadObj(pair.Value, objCreator, param, onAfterCreate));
         }
 
         
@@ -223,6 +258,31 @@
         public void GetData<TData>(ISavable obj, out TData data) where TData : BaseSaveData
         {
             data = (TData)GetData(obj);
+        }
+
+        /// <summary>
+        /// Collection form of GetData. datas is cleared first, then holds one entry per object in
+        /// input order. An object not registered in this pass adds null. The cast throws if a found
+        /// data is not a TData.
+        /// </summary>
+        public void GetDatas<TData>(IEnumerable<ISavable> objs, ICollection<TData> datas) where TData : BaseSaveData
+        {
+            datas.Clear();
+
+            foreach (var obj in objs) datas.Add((TData)GetData(obj));
+        }
+
+        /// <summary>
+        /// Keyed form of GetData. datas is cleared first, then every key of objs is added with that
+        /// object's data, or null if the object is not registered in this pass. Duplicate keys in
+        /// objs make Add throw.
+        /// </summary>
+        public void GetDatas<TKey, TObj, TData>(IEnumerable<KeyValuePair<TKey, TObj>> objs, IDictionary<TKey, TData> datas)
+            where TObj : ISavable where TData : BaseSaveData
+        {
+            datas.Clear();
+
+            foreach (var pair in objs) datas.Add(pair.Key, (TData)GetData(pair.Value));
         }
     }
 
@@ -298,7 +358,8 @@
         public IEnumerable<BaseSaveData> SaveDatas(IEnumerable<ISavable> objs, object param = null)
         {
             // Select is lazy. Nothing is saved until the result is enumerated, and that has to
-            // happen before the root context is despawned.
+            // happen before the root context is despawned. The overloads that take a collection
+            // save eagerly instead.
             return objs.Select(obj => SaveData(obj, param));
         }
 
@@ -311,5 +372,19 @@
 
             foreach (var obj in objs) datas.Add((TData)SaveData(obj, param));
         }
+
+        /// <summary>
+        /// Keyed counterpart of the collection overload. datas is cleared first, then every key of
+        /// objs is added with its object's data. A null object adds a null data. Objects shared
+        /// between keys map to the same data instance. Duplicate keys in objs make Add throw, and
+        /// the cast throws if any object's data is not a TData.
+        /// </summary>
+        public void SaveDatas<TKey, TObj, TData>(IEnumerable<KeyValuePair<TKey, TObj>> objs, IDictionary<TKey, TData> datas,
+            object param = null) where TObj : ISavable where TData : BaseSaveData
+        {
+            datas.Clear();
+
+            foreach (var pair in objs) datas.Add(pair.Key, (TData)SaveData(pair.Value, param));
+        }
     }
 }
